The character-wrapping text box does far more work than it needs to whenever it is resized or its wrapping properties are set. Every size change builds a fresh callback delegate, marshals a new native pointer for it and sends the install message again, even though the window already has the procedure. Setting Multiline or WordWrap also forces the window handle to exist before the control is even on a form. Resizing should cost next to nothing once the procedure is in place. Setting these properties should no longer create the window early. Every window the control creates must still wrap at any character.

Right now, SetCallback is the only way the word-break procedure gets into the native edit control. Each call builds a new EditWordBreakProc wrapping NoWordwrapCallbackProc and stores it in EventNoWordwrapCallback. It then asks Marshal.GetFunctionPointerForDelegate for a native thunk and sends EM_SETWORDBREAKPROC through the Handle property. Three paths reach it: the Multiline setter, the WordWrap setter and OnSizeChanged, and OnSizeChanged calls it before base.OnSizeChanged on every single resize.

Resizing is the hot path here. A form with anchored or docked boxes raises size changes for every pixel of a window drag and for every layout pass. Each one allocates a delegate object, and each one makes the runtime produce a marshalling thunk for that new delegate. Each one also sends a synchronous window message. The old delegate becomes garbage as soon as the field is overwritten, so a long resize leaves a trail of delegates and their native stubs for the collector to clean up. None of this changes anything: the procedure returns pos_in_text for every action, so one delegate is exactly as good as any other.

There is a second cost hidden in the same method. Reading Handle creates the window if it does not exist yet, and the existing comment says so. The program sets Multiline = true on several of these boxes while it builds dialogs, very likely before they are added to a parent. So each such box gets a window created early on its own, and it probably has to be reparented or recreated once the dialog is shown. A size assignment made during designer initialisation has the same effect through OnSizeChanged.

Why does the code reinstall on every resize at all? Most likely because the procedure belongs to a particular window, and a new window starts with the default procedure again. Changing Multiline or WordWrap on a live control probably makes the base class recreate the handle. Reinstalling on every size change is a blunt way of making sure the procedure gets back in eventually. The proper place to learn about a new window is OnHandleCreated, which runs for every handle the control ever gets.

I will build the delegate exactly once. NoWordwrapCallbackProc uses nothing from the instance, so it can be static, and one static readonly delegate can serve every instance. A static field keeps the delegate alive for the life of the process, which fully covers the reason the comment gives for keeping it in a field: the native control must never call through a pointer whose delegate has been collected. The function pointer is also computed once, in a second static readonly field. Field order makes the delegate field initialise before the pointer field. I rewrite the comment on the field so it describes the static lifetime instead of the per-instance event.

The instance needs to remember which window already has the procedure. A callbackInstalledHandle field holds that handle, or IntPtr.Zero. SetCallback then does three things in turn. If IsHandleCreated is false, it returns without touching Handle. If the current handle equals callbackInstalledHandle, it returns, because the procedure stays installed for that window's lifetime. Otherwise it sends EM_SETWORDBREAKPROC with the cached pointer and records the handle. The comment about Handle creating the window becomes false, so I replace it with one saying why the method no longer forces creation.

OnHandleCreated clears callbackInstalledHandle and then calls SetCallback. It does this before base.OnHandleCreated, so HandleCreated subscribers already see the custom procedure. I clear the field first because a destroyed window's handle value can be reused by the next window. A plain comparison could then wrongly conclude that the new window already has the procedure. OnHandleDestroyed also clears the field, so a control that has lost its window does not carry a stale value around.

I thought about having the hot path ask the control for its current procedure with a get message and compare the result. That still costs a message per resize, and it buys nothing over remembering the handle ourselves. I also thought about dropping the OnSizeChanged override entirely, since creation now covers reinstalling. But with the guard in place the call is only a flag read and a pointer comparison, and keeping it leaves the existing order in OnSizeChanged untouched. Its comment changes to say it only installs when the current window lacks the procedure.

Take a live, already-installed box being dragged through fifty size changes. Today that is fifty delegate allocations, fifty thunk creations and fifty EM_SETWORDBREAKPROC messages. With the change, each of the fifty calls finds IsHandleCreated true and the handle equal to callbackInstalledHandle, and returns. That means zero allocations and zero messages.

Now take a fresh box, not yet parented, on which Multiline = true is set. Today the setter assigns base.Multiline and base.WordWrap = true, and SetCallback then reads Handle and creates a window just to send the message. With the change, SetCallback sees no handle and returns, so no window exists yet. When the dialog is shown and the window is created, OnHandleCreated installs the procedure once. Windows processes EM_SETWORDBREAKPROC on a multiline wrapping edit control by re-laying out its lines, so text loaded at creation time is still wrapped by our procedure. That is the same situation as today, where the message also arrives after the text is already in place.

Setting Multiline on a box that already has a window works like this. If the base setter recreates the handle, OnHandleCreated installs the procedure into the new window. The same holds for base.WordWrap = true. The trailing SetCallback in the setter then sees a handle that already has the procedure and does nothing. The WordWrap property keeps ignoring its value and reporting true, and the Multiline getter is unchanged.

One behaviour a caller could notice does change: setting Multiline or WordWrap, or resizing, no longer creates the window handle as a side effect. IsHandleCreated stays false until the control is shown or something else asks for Handle. The program sets these properties during construction and reads nothing that depends on early creation, so it probably gains only from this. Wrapping at any character, the pinned WordWrap value and the Dispose path all stay as they are. The header comment at the top also describes the install schedule, so I update it to say the procedure is installed once per window handle.

A test should create the box, set Multiline = true and check that IsHandleCreated is still false. Then it should create the handle, put in a long unbroken string such as a run of forty 'a' characters, and check that the line count is greater than one at a narrow width. It should also force a handle recreation by toggling Multiline off and on, and check that the line count of the same text is again greater than one. That shows a recreated window gets the procedure too. Finally, repeated Size assignments on a live control should leave the wrapping intact.

@@ -2,9 +2,10 @@
  * Makes a multi-line TextBox wrap at any character instead of only at word boundaries. SetCallback
  * installs NoWordwrapCallbackProc as the control's word-break procedure with EM_SETWORDBREAKPROC.
  * The procedure answers every query with the position it was given, so every position counts as a
- * break. The callback is reinstalled whenever Multiline or WordWrap is set and on every size
- * change, and WordWrap is pinned to true because wrapping must be on for these break points to
- * matter.
+ * break. The procedure is installed once into every window handle the control creates; setting
+ * Multiline or WordWrap or changing the size only installs it when the current window lacks it,
+ * and never forces the handle into existence. WordWrap is pinned to true because wrapping must be
+ * on for these break points to matter.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,22 @@
 
         private delegate int EditWordBreakProc(IntPtr text, int pos_in_text, int bCharSet, int action);
         /// <summary>
-        /// The delegate is kept in this field so that it stays alive while the native control holds
-        /// the function pointer taken from it; a delegate reachable only through that pointer could
-        /// be garbage collected.
+        /// One delegate serves every instance. It is kept in this static field so that it stays
+        /// alive for as long as any native control may hold the function pointer taken from it; a
+        /// delegate reachable only through that pointer could be garbage collected.
         /// </summary>
-        private event EditWordBreakProc EventNoWordwrapCallback;
+        private static readonly EditWordBreakProc NoWordwrapCallback = new EditWordBreakProc(NoWordwrapCallbackProc);
+
+        /// <summary>
+        /// Native pointer for NoWordwrapCallback, computed once instead of on every install.
+        /// </summary>
+        private static readonly IntPtr NoWordwrapCallbackPointer = Marshal.GetFunctionPointerForDelegate(NoWordwrapCallback);
+
+        /// <summary>
+        /// The window handle that already has the procedure installed, or IntPtr.Zero when the
+        /// current window (if any) has not received it yet.
+        /// </summary>
+        private IntPtr callbackInstalledHandle = IntPtr.Zero;
 
         private System.ComponentModel.IContainer components;
 
@@ -51,18 +63,29 @@
         /// Returns the queried position for every action, which makes every character position a
         /// candidate line break.
         /// </summary>
-        private int NoWordwrapCallbackProc(IntPtr text, int pos_in_text, int bCharSet, int action)
+        private static int NoWordwrapCallbackProc(IntPtr text, int pos_in_text, int bCharSet, int action)
         {
             return pos_in_text;
         }
 
         private void SetCallback()
         {
-            EventNoWordwrapCallback = new EditWordBreakProc(NoWordwrapCallbackProc);
-            IntPtr callback = Marshal.GetFunctionPointerForDelegate(EventNoWordwrapCallback);
-            // Reading Handle creates the window handle if it does not exist yet; the procedure
-            // pointer goes in lParam, and wParam is zero.
-            SendMessage(Handle, EM_SETWORDBREAKPROC, IntPtr.Zero, callback);
+            // Reading Handle would create the window; leave that to the normal lifecycle, since
+            // OnHandleCreated installs the procedure into every new window.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr handle = Handle;
+            // The procedure stays installed for the lifetime of a window, so a window that has
+            // already received it needs no further message.
+            if (handle == callbackInstalledHandle)
+            {
+                return;
+            }
+            // The procedure pointer goes in lParam, and wParam is zero.
+            SendMessage(handle, EM_SETWORDBREAKPROC, IntPtr.Zero, NoWordwrapCallbackPointer);
+            callbackInstalledHandle = handle;
         }
 
 
@@ -102,9 +125,25 @@
         #region WinForm Event
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The procedure is reinstalled on every resize, before the base handler runs.
+            // Before the base handler runs, the procedure is installed only if the current window
+            // lacks it; once installed, a resize costs no allocation and no message.
             SetCallback();
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window starts with the default word-break procedure, even if its handle value
+            // matches one that had ours before, so forget the old record and install again.
+            callbackInstalledHandle = IntPtr.Zero;
+            SetCallback();
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            callbackInstalledHandle = IntPtr.Zero;
+            base.OnHandleDestroyed(e);
         }
 
         #endregion
